Binding a large MPR document spends more time in the macro and variable binders than it needs to. Both binders re-sort section sequences that almost always arrive in ordinal order already. The symbol map, the variable list and the result maps start small and grow repeatedly while sections are bound. The extension branch builds its diagnostics array through a lazy chain. The variable loop also visits every display-name KM entry a second time after it has been consumed. I want these loops to do less allocation and less repeated work. Results, ordering, diagnostics and exceptions must stay exactly as they are today.

Both binders in this file run once per document over every section, and the variable binder also runs an inner loop over every entry. That makes them the hot path for large programs. Today the macro binder feeds `sections` through `Where` and then `OrderBy(section => section.Ordinal)` and adds into a `Dictionary<int, MprSection>` created with no capacity. The variable binder does the same `OrderBy`. It builds `symbols` with the copy constructor at exactly the header size, and it creates `variables` and `result` with default capacity. Every variable then goes into `symbols` through `TryAdd` and into `variables` through `Add`, so both keep doubling and rehashing as the document grows.

The `OrderBy` calls are the first target. `OrderBy` always buffers the whole input and runs a full stable sort, even when the input is already ordered. The document binder passes `syntax.AllSections`, or a `Where` over it, and that sequence is probably already in ordinal order, because ordinals come from parse position. I will add a small static helper. It copies the sections into a `List<MprSyntaxSection>` once and checks whether the list is non-decreasing. It returns the list unchanged if so, and falls back to `OrderBy(...).ToList()` on the first inversion. I do not sort in place with `List.Sort`, because that sort is unstable. Sections that share an ordinal must keep their input order. When that happens the second `result.Add` throws, and the first section bound has to be the same one as today. A non-decreasing check lets equal ordinals pass unchanged, so the fast path is identical to the stable sort. The fallback is the old call itself. The list also gives me a count for sizing the result dictionaries.

Input ordinals 3, 1, 2 find the inversion at index 1 and take the `OrderBy` path, which gives 1, 2, 3 as before. Input ordinals 1, 2, 2, 4 pass the check as they are. Binding then runs for 1 and the first 2, and `Dictionary.Add` throws on the second 2, exactly as the current code does. Enumeration timing does not move either. `OrderBy` already drains the source on the first `MoveNext`, before the first `CheckCancellation`, so draining it in the helper changes nothing observable. In the variable binder the sections are now enumerated before the header symbols are copied. The source is a plain filtered enumeration, so that ordering has no side effects.

For the symbol map I want one allocation of the right size, not repeated growth. Each value entry declares at most one variable, so the total entry count across all sections is a safe upper bound. I compute it as `orderedSections.Sum(section => section.Entries.Count())`. `Entries` is probably a list or an array, so `Count()` is O(1). If it were a plain lazy sequence, this would cost one extra pass, which is still cheap next to expression evaluation. The map is then created with `headerSymbols.Count + entryCapacity` and `StringComparer.Ordinal`, and the header pairs are copied with `Add`. The copy constructor also inserts with add semantics, so a duplicate key would throw the same way. Insertion order matches the source's enumeration order, so enumerating `Symbols` gives the same sequence as before. The map is still the one instance handed to `MprExpressionEngine`, so the engine sees every variable as soon as it is added. `variables` gets the same capacity, and `result` gets the section count. I considered calling `EnsureCapacity` per section instead. `Dictionary.EnsureCapacity` resizes to the next prime at or above the request rather than doubling, though. With many small sections that could rehash once per section, which is worse than the current behaviour, so one up-front reservation is the better choice.

Inside each section, `localVariables` becomes `new List<MprVariable>(entries.Length)`. It can hold at most that many items, and it stays referenced by the bound section, so the slack is bounded by the KM and command entries in the section. I leave `diagnostics` at default capacity, because most sections probably produce none.

The KM handling does redundant work on every declaration that has a display name. The lookahead checks `entries[i + 1]`, and then the next iteration tests the same entry again with `is not MprValueEntry` and the `OrdinalIgnoreCase` key comparison, only to `continue`. Once the lookahead has matched, I can step `i` past that entry. To avoid tracking pattern-variable assignment through a bool, I capture the matched entry as `displayEntry`, or null when nothing matches. I take `displayName` as `displayEntry?.Text` and increment `i` when `displayEntry` is not null. Take entries [L, KM "Length", W]. Today the loop makes three iterations: L gets "Length", KM is skipped by the key test, and W's lookahead fails. Afterwards it makes two: L gets "Length", `i` jumps to 1, the loop increment moves to 2, and W is bound. For [L, KM, KM] the result is the same as today. The second KM is still caught by the unchanged standalone skip at the top of the loop. The comment that says the KM entry is skipped on the next pass becomes false, so I reword it to say the loop steps past it.

The extension branch of the macro binder builds its diagnostics with `content.Diagnostics.Append(...).ToArray()`. That allocates an append iterator and lets `ToArray` guess the size. `Diagnostics` is an `IReadOnlyList<MprDiagnostic>` on `MprBoundSectionContent`, so I can allocate `Count + 1` exactly, copy by index and put the warning in the last slot. With two binder diagnostics the array holds those two followed by the MPR_MACRO_EXTENSION warning at index 2, the same content and order as `Append` produced.

None of this touches the public shape. `Bind` keeps both signatures, `VariableBindingResult` is unchanged, and `MprBoundSectionContent` is only read. The new helper is internal and additive.

A test should bind sections given out of order, such as 3, 1, 2, and assert that the dictionaries and the `variables` list come out in ascending ordinal order. A second case uses duplicate ordinals in both binders and asserts that the same exception is still thrown. Another binds [L, KM, W] and [L, KM, KM] and asserts each display name and that the variable count is two and one. One more checks that an extension macro's last diagnostic is the MPR_MACRO_EXTENSION warning after the binder's own diagnostics. A last check confirms that a header symbol still wins over a later variable with the same name in `Symbols`.

@@ -29,8 +29,9 @@
     /// </summary>
     public IReadOnlyDictionary<int, MprSection> Bind(MprDocumentId documentId, IEnumerable<MprSyntaxSection> sections, MprExpressionEngine expressionEngine)
     {
-        var result = new Dictionary<int, MprSection>();
-        foreach (var section in sections.Where(section => section.Kind == MprSyntaxSectionKind.Macro).OrderBy(section => section.Ordinal))
+        var macroSections = MprSyntaxSectionOrder.ByOrdinal(sections.Where(section => section.Kind == MprSyntaxSectionKind.Macro));
+        var result = new Dictionary<int, MprSection>(macroSections.Count);
+        foreach (var section in macroSections)
         {
             // An unparseable marker throws and aborts the whole bind instead of becoming a
             // diagnostic.
@@ -41,7 +42,7 @@
             // The unknown-code branch keeps all entries and fields and adds one
             // MPR_MACRO_EXTENSION warning placed on the header span.
             if (definition is not null) result.Add(section.Ordinal, new MprMacroSection(sectionId, MprSectionKind.Macro, section.RawMarker, section.HeaderText, section.Span, code, definition, content.Entries, content.Fields, content.Diagnostics));
-            else { var diagnostics = content.Diagnostics.Append(new MprDiagnostic("MPR_MACRO_EXTENSION", MprDiagnosticSeverity.Warning, MprDiagnosticStage.Binding, $"宏 <{code}> 不在 MPR 4.x 官方目录中，已作为 extension 保真保留。", section.HeaderSpan, sectionId)).ToArray(); result.Add(section.Ordinal, new MprExtensionMacroSection(sectionId, section.RawMarker, section.HeaderText, section.Span, code, content.Entries, content.Fields, diagnostics)); }
+            else { var diagnostics = new MprDiagnostic[content.Diagnostics.Count + 1]; for (var d = 0; d < content.Diagnostics.Count; d++) diagnostics[d] = content.Diagnostics[d]; diagnostics[^1] = new MprDiagnostic("MPR_MACRO_EXTENSION", MprDiagnosticSeverity.Warning, MprDiagnosticStage.Binding, $"宏 <{code}> 不在 MPR 4.x 官方目录中，已作为 extension 保真保留。", section.HeaderSpan, sectionId); result.Add(section.Ordinal, new MprExtensionMacroSection(sectionId, section.RawMarker, section.HeaderText, section.Span, code, content.Entries, content.Fields, diagnostics)); }
         }
         return result;
     }
@@ -54,9 +55,12 @@
     public VariableBindingResult Bind(MprDocumentId documentId, IEnumerable<MprSyntaxSection> sections, IReadOnlyDictionary<string, MprExpressionSymbol> headerSymbols, MprRuntimeContext runtimeContext, CancellationToken token = default)
     {
         // The symbol map copies the header symbols and uses ordinal, case-sensitive name
-        // comparison, so the caller's dictionary is left unchanged.
-        var symbols = new Dictionary<string, MprExpressionSymbol>(headerSymbols, StringComparer.Ordinal); var variables = new List<MprVariable>(); var engine = new MprExpressionEngine(symbols, runtimeContext, token); var result = new Dictionary<int, MprVariableSection>();
-        foreach (var section in sections.OrderBy(section => section.Ordinal))
+        // comparison, so the caller's dictionary is left unchanged. Each entry declares at most one
+        // variable, so the map and the variable list are sized once for every entry up front.
+        var orderedSections = MprSyntaxSectionOrder.ByOrdinal(sections); var entryCapacity = orderedSections.Sum(section => section.Entries.Count());
+        var symbols = new Dictionary<string, MprExpressionSymbol>(headerSymbols.Count + entryCapacity, StringComparer.Ordinal); foreach (var pair in headerSymbols) symbols.Add(pair.Key, pair.Value);
+        var variables = new List<MprVariable>(entryCapacity); var engine = new MprExpressionEngine(symbols, runtimeContext, token); var result = new Dictionary<int, MprVariableSection>(orderedSections.Count);
+        foreach (var section in orderedSections)
         {
             token.ThrowIfCancellationRequested();
             var sectionId = new MprSectionId(documentId, section.Ordinal);
@@ -67,7 +71,7 @@
                 MprSyntaxCommandEntry syntaxEntry => MprEntryBinder.CreateUnknownCommand(syntaxEntry),
                 _ => throw new InvalidOperationException("未知 Syntax entry：" + entry.GetType().Name)
             })).ToArray();
-            var localVariables = new List<MprVariable>(); var diagnostics = new List<MprDiagnostic>();
+            var localVariables = new List<MprVariable>(entries.Length); var diagnostics = new List<MprDiagnostic>();
             for (var i = 0; i < entries.Length; i++)
             {
                 token.ThrowIfCancellationRequested();
@@ -75,9 +79,12 @@
                 // case-insensitive.
                 if (entries[i] is not MprValueEntry declaration) continue; if (declaration.Key.Equals("KM", StringComparison.OrdinalIgnoreCase)) continue;
                 // A KM entry directly after a declaration gives it a display name. For entries [L,
-                // KM], L takes the KM text and the KM entry is skipped on the next pass. Like the
-                // skip, this lookahead matches the key KM case-insensitively.
-                var displayName = (i + 1 < entries.Length && entries[i + 1] is MprValueEntry displayEntry && entries[i + 1].Key.Equals("KM", StringComparison.OrdinalIgnoreCase)) ? displayEntry.Text : null;
+                // KM], L takes the KM text and the loop steps past the consumed KM entry instead of
+                // testing it again. Like the skip, this lookahead matches the key KM
+                // case-insensitively.
+                var displayEntry = i + 1 < entries.Length && entries[i + 1] is MprValueEntry nextEntry && nextEntry.Key.Equals("KM", StringComparison.OrdinalIgnoreCase) ? nextEntry : null;
+                var displayName = displayEntry?.Text;
+                if (displayEntry is not null) i++;
                 var value = MprDynamicValueBinder.Bind(sectionId, declaration, engine, "MPR_VARIABLE");
                 var variable = new MprVariable(sectionId, declaration, displayName, value.State, value.NumericValue, value.Expression, value.Diagnostics);
                 // TryAdd keeps the first symbol for a name, so a header symbol or an earlier
@@ -93,3 +100,20 @@
     }
 }
 internal sealed record VariableBindingResult(IReadOnlyDictionary<int, MprVariableSection> Sections, MprVariableTable Variables, IReadOnlyDictionary<string, MprExpressionSymbol> Symbols);
+internal static class MprSyntaxSectionOrder
+{
+    /// <summary>
+    /// Materializes the sections in ordinal order. Syntax sections usually arrive already ordered,
+    /// so the input is copied once and only sorted when an inversion is found. The fallback is a
+    /// stable sort, so sections sharing an ordinal keep their input order exactly as OrderBy does.
+    /// </summary>
+    public static List<MprSyntaxSection> ByOrdinal(IEnumerable<MprSyntaxSection> sections)
+    {
+        var ordered = new List<MprSyntaxSection>(sections);
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            if (ordered[i - 1].Ordinal > ordered[i].Ordinal) return ordered.OrderBy(section => section.Ordinal).ToList();
+        }
+        return ordered;
+    }
+}
